Every time a scene is built, the multiplayer wiring redoes work that never changes: it looks up the panel manager's nested entry type by reflection, allocates the six-entry avatar list, and fills the lobby's player buttons through a LINQ pipeline. Tests and play sessions rebuild scenes often, so this should be done once per process, while producing exactly the same objects, names and order.

MultiplayerMenu and MultiplayerPrefabs run on every scene build. Scenes.Play goes through them, and the test levels built through Scenes (OnFoot, for example) probably share the same setup path, so a test run repeats them many times. Three pieces of that work are the same on every call. The first is `typeof(MenuPanelManager).GetNestedType("PanelObject", NonPublic)`, a reflection lookup whose answer depends only on the type. The second is the `new[] { ... }` literal of six avatar prefab values, which allocates a fresh array on each MultiplayerPrefabs call. The third is `Enumerable.Range(0, 4).Select(...).ToArray()`, which allocates a range enumerator, a Select iterator and a closure over `lobby`, and then sizes the result array through ToArray, all for a fixed count of four.

The fix is to treat what depends only on types as static data. I want a `static readonly System.Type panelEntryType` next to `networkPlayerPrefab`. The local `Add` function can then pass that field straight to `New`, and the `entry` local goes away. The avatar values go into a `static readonly Enums.Prefab[] networkAvatars` in the same order, and the foreach walks it. The player buttons are written into a `PlayerButton[4]` with a plain for loop and that array is given to `Set`. I am leaving `Enum.GetNames` for the achievements alone, although it would be an obvious candidate to hoist. That array is handed to Steamworks as a property value, and sharing one instance across scene builds would let any mutation on that side leak into later scenes. A fresh array per build keeps today's behaviour. `Fill`, `Make` and `New` stay as they are; they belong to the shared wiring helpers.

On edge cases: the static initializer for `panelEntryType` runs the first time Scenes' statics are touched. GetNestedType returns null rather than throwing when nothing matches, so a missing nested type cannot turn into a type-initializer failure. It simply reaches `New` as null, as it does today. The static array is only ever read by foreach and never exposed, so sharing it is safe. `Fill` is probably generic and returns its argument's type, since the LINQ version already produced an array that `Set` could store in `playerButtons`. The for loop gives the same element type. `using System.Linq` becomes unused, but it does no harm and I keep it. The "listed enum value" comment over the avatar loop needs rewording so it points at the new field, and the player-button comment needs to say how the array is filled.

For an example, take one MultiplayerMenu call. Today it performs one nested-type lookup and builds Player0, Player1, Player2 and Player3 through the iterator chain into a four-element array. With the new lines it performs no lookup after the first build and creates the same four children, named the same, in the same order, under `lobby.transform`, into a `PlayerButton[]` of length 4. For MultiplayerPrefabs, each call today allocates a six-element array before the loop. Afterwards it allocates none, and it still builds PlayerNetworkAvatarAfroMale first and PlayerNetworkAvatarCaucasianFemale last.

A test should build the menu twice in one process and check the results each time. The lobby's `playerButtons` should hold four buttons named Player0 to Player3 in order. The panel manager's `entityObjects` should gain three entries of the nested PanelObject type. All six avatar entities should be registered under their enum keys.

@@ -16,6 +16,21 @@
     /// </summary>
     static NetworkObject networkPlayerPrefab;
 
+    /// <summary>
+    /// MenuPanelManager's non-public nested PanelObject type, looked up once rather than on every
+    /// build of the multiplayer menu.
+    /// </summary>
+    static readonly System.Type panelEntryType = typeof(MenuPanelManager).GetNestedType("PanelObject", System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>
+    /// The networked avatar prefabs MultiplayerPrefabs builds, in this order, six in all.
+    /// </summary>
+    static readonly Enums.Prefab[] networkAvatars =
+    {
+        Enums.Prefab.PlayerNetworkAvatarAfroMale, Enums.Prefab.PlayerNetworkAvatarAfroFemale, Enums.Prefab.PlayerNetworkAvatarAsianMale,
+        Enums.Prefab.PlayerNetworkAvatarAsianFemale, Enums.Prefab.PlayerNetworkAvatarCaucasianMale, Enums.Prefab.PlayerNetworkAvatarCaucasianFemale,
+    };
+
     static partial void MultiplayerMenu(GameObject managers, GameObject canvas, Component menu)
     {
         // the game's Steam app: its achievements, as its Steamworks configuration lists them
@@ -33,8 +48,7 @@
         // The entries are instances of MenuPanelManager's non-public nested PanelObject type, so
         // Add builds each one by reflection with its name and gameObj fields, registering one
         // panel under its enum key.
-        var entry = typeof(MenuPanelManager).GetNestedType("PanelObject", System.Reflection.BindingFlags.NonPublic);
-        void Add(Enums.MenuPanelPrefab name, InstantiatedPanel panel) => entries.Add(New(entry, "name", name, "gameObj", panel));
+        void Add(Enums.MenuPanelPrefab name, InstantiatedPanel panel) => entries.Add(New(panelEntryType, "name", name, "gameObj", panel));
         Add(Enums.MenuPanelPrefab.MultiplayerMenu, MenuPanel<MultiplayerCanvas>(holder.transform));
         // The list item is built under the holder and given to the LobbyListPanel as its
         // itemPrefab.
@@ -42,8 +56,11 @@
         Add(Enums.MenuPanelPrefab.LobbyListPanel, MenuPanel<LobbyListPanel>(holder.transform, ("itemPrefab", Fill(item.AddComponent<LobbyListItem>()))));
         var lobby = MenuPanel<MultiplayerLobby>(holder.transform);
         // Four player buttons, Player0 to Player3, each a filled PlayerButton child of the lobby
-        // panel, go into playerButtons as an array.
-        Set(lobby, "playerButtons", Enumerable.Range(0, 4).Select(i => Fill(Make("Player" + i, lobby.transform).ChildActive().AddComponent<PlayerButton>())).ToArray());
+        // panel, go into playerButtons as an array, filled in place without a LINQ pipeline.
+        var buttons = new PlayerButton[4];
+        for (var i = 0; i < buttons.Length; i++)
+            buttons[i] = Fill(Make("Player" + i, lobby.transform).ChildActive().AddComponent<PlayerButton>());
+        Set(lobby, "playerButtons", buttons);
         var scroll = (ScrollRect)Get(lobby, "briefingScrollRect");
         // The ScrollRect's m_VerticalScrollbar field is set directly to a new Scrollbar child.
         Set(scroll, "m_VerticalScrollbar", Make("Scrollbar", scroll.transform).ChildActive().AddComponent<Scrollbar>());
@@ -88,9 +105,8 @@
         sync.AddComponent<NetworkObject>();
         sync.AddComponent<OperationStageMultiplayerSyncManager>();
         Entity(prefabs, Enums.Prefab.OperationStageMultiplayerSyncManager, sync);
-        // One avatar prefab per listed enum value, six in all, each named after its value.
-        foreach (var avatar in new[] { Enums.Prefab.PlayerNetworkAvatarAfroMale, Enums.Prefab.PlayerNetworkAvatarAfroFemale, Enums.Prefab.PlayerNetworkAvatarAsianMale,
-            Enums.Prefab.PlayerNetworkAvatarAsianFemale, Enums.Prefab.PlayerNetworkAvatarCaucasianMale, Enums.Prefab.PlayerNetworkAvatarCaucasianFemale })
+        // One avatar prefab per value in networkAvatars, six in all, each named after its value.
+        foreach (var avatar in networkAvatars)
         {
             var go = Make(avatar.ToString(), prefabs).ChildActive();
             // Each avatar gets its NetworkObject, Animator and CapsuleCollider before its
